The UGR table chart prints every value in the crosswise and endwise grids in the same weight. Anyone who wants the worst glare case has to scan the whole grid by eye and compare decimals, which is slow and easy to get wrong on a printed data sheet. Please make the highest UGR value of each viewing direction stand out in bold. Where several cells of one direction print the same highest figure, all of them should be bold. This applies to every chart, without a setting. The figures, their format and their positions must not change.

The grid of UGR values is drawn by two nearly identical loops inside the row loop, one for ViewDirection.Crosswise and one for ViewDirection.Endwise. Each formats a value with one decimal in invariant culture, adds a Gfx.Text with _normalCenterFontStyle and moves p.X on by dataPartWidth. Nothing in either loop looks at how large a value is, so the worst case has exactly the same appearance as the mildest one.

That is a gap in what the chart is for. A reader usually wants to know how bad the glare can become in either viewing direction, and the chart already holds all the numbers needed to answer that. At present the answer has to be found by comparing every cell by eye, and figures that differ only in the decimal are easily confused.

I mark the highest value separately for each direction rather than once for the whole grid. The results are already kept as two lists keyed by ViewDirection, and the columns for the two views stand side by side under their own headings. A single overall maximum would often leave one half without any mark, and the reader of that half would be back to scanning it.

Bold weight is the least intrusive way to do this. The constructor already derives styles by copying another style and altering a property or two, so a bold centred style copied from _normalCenterFontStyle keeps the same font, size, colour, alignment and box origin. A coloured cell background would need a new colour to be chosen, and it could clash with whatever font colour the settings supply. Bold also survives a black and white printout.

I considered making this optional. The chart takes its options from IUgrTableSettings, which is declared elsewhere, and a new member there would touch every implementation of it. The mark changes no figure and no position, so I let it apply always. That does mean every caller sees a slightly different picture, which is why the request says so outright.

The choice that needs care is what counts as equal to the highest value. Comparing the raw numbers would mark only the true maximum, while the reader sees rounded figures. Take a crosswise list whose largest entry is 23.44 and which also contains 23.36 and 23.31. The grid prints 23.4, 23.4 and 23.3. With a raw comparison one 23.4 would be bold and the other not, which looks like a mistake.

So I compare the printed text. The highest raw value is found first and formatted exactly as a cell is, and a cell becomes bold when its own text matches. In that example the present loops print all three figures in normal weight. Afterwards both cells reading 23.4 are bold and the one reading 23.3 stays normal. Rounding keeps the order of the numbers, so the formatted maximum is always the largest figure printed in that direction.

For this to hold, the cell and the maximum must be formatted by the same code. If the format string were written twice and one copy later went to two decimals, no cell would match any more and the mark would vanish without any error. I therefore put the formatting into one small method, FormatUgrValue, which keeps the invariant culture and the one-decimal format of the present loops.

The two loops differ only in the ViewDirection they read. Adding a style decision to both would double logic that is already duplicated, so I fold them into a single method that draws the cells of one direction for one row. It receives the cursor and returns it after the last cell. The crosswise call starts at _firstColumnWidth, as now, and the endwise call carries on from the cursor it gets back, so every cell keeps its place.

The index into the flat list stays row * countOfReflections + i. With five reflectance columns, row 2 and column 3 still read entry 13. The search for the maximum runs over the number of dimensions times the number of reflections, which is precisely the set of entries the row loop prints. If a list ever held more entries than that, an unprinted one could not become the maximum and leave the visible grid without a mark.

Unusual numbers deserve a thought, because UGR is a logarithmic measure and a vanishing glare contribution could in principle give negative infinity. The search starts at negative infinity and uses a strict greater-than, so neither NaN nor negative infinity ever becomes the highest value. If no entry beats the start, the method returns an empty string. A formatted number is never empty, so nothing is bold in that direction, which is better than putting every meaningless cell in bold.

If all values in one direction print the same figure, all of them are bold. That is a consistent reading of the rule, since each really is the highest, and I see no reason for a special case. Bold glyphs are probably a little wider than normal ones, but a short figure such as 23.4 should fit in a fifth of the data column. It is still worth a glance at a rendered chart with a large font size.

The maximum depends only on the results, not on the row, so I determine both texts once before the row loop starts. Searching inside the loop would give the same output while repeating the work for each room size. The module that creates the chart passes just the data and the settings to the constructor, and that signature stays as it is, so no caller has to be adapted.

A test should render a chart from known data and check the text elements on the canvas. It should pin that each direction has its own bold figure, that cells printing the same highest figure are all bold, that a cell one decimal step lower is not, and that texts and coordinates match the present output. A second case with only negative infinity in one direction should find no bold cell there. How easily the results can be substituted for that case still has to be checked, since the calculator is created inside the chart.

@@ -1,7 +1,8 @@
 /*
  * Renders a UGR table chart onto a canvas. The chart has a title block, the reflectance
  * combinations for ceiling, walls and floor, a grid of UGR values per room size in crosswise and
- * endwise view, correction summands for spacing variations, and a formatted footer. IsAvailable
+ * endwise view with the highest value of each view in bold, correction summands for spacing
+ * variations, and a formatted footer. IsAvailable
  * reports every failing precondition through the message handler and returns a flag, while
  * ValidateAndThrow throws on the first one. Create sizes the layout and builds the UGR calculator
  * and its results. It then runs the three drawing steps in a fixed order, each taking the cursor
@@ -33,6 +34,10 @@
     private readonly TextStyle _bigFontStyle;
     private readonly TextStyle _hugeFontStyle;
 
+    /// <summary>
+    /// Style of the cells that print the highest UGR value of their view direction.
+    /// </summary>
+    private readonly TextStyle _highestValueFontStyle;
     private readonly TextStyle _normalCenterFontStyle;
     private readonly TextStyle _normalFontStyle;
     private readonly TextStyle _normalRightFontStyle;
@@ -100,6 +105,11 @@
         _normalCenterFontStyle = new TextStyle(_normalFontStyle);
         _normalCenterFontStyle.BoxOrigin = BoxOrigin.Bottom;
         _normalCenterFontStyle.TextAlignment = TextAlignment.Center;
+
+        // Differs from the normal cell style only by being bold, so highlighted values keep their
+        // position in the grid.
+        _highestValueFontStyle = new TextStyle(_normalCenterFontStyle);
+        _highestValueFontStyle.FontWeight = FontWeight.Bold;
 
         // With a right box origin the x coordinate given to Gfx.Text is the right edge of the
         // text.
@@ -393,8 +403,9 @@
     }
 
     /// <summary>
-    /// Draws the column headers, one row of UGR values per room size, and the vertical and bottom
-    /// grid lines. Returns the cursor below the grid.
+    /// Draws the column headers, one row of UGR values per room size with the highest value of each
+    /// view direction in bold, and the vertical and bottom grid lines. Returns the cursor below the
+    /// grid.
     /// </summary>
     private Point2D DrawUgrValues(Point2D p)
     {
@@ -460,6 +471,9 @@
         // Each data column holds five value cells. Example: a data column of 250 gives cells of
         // 50.
         var dataPartWidth = (int)(_dataColumnWidth / 5.0);
+        // The highest values do not depend on the row, so they are determined once for the grid.
+        var highestCrosswiseText = GetHighestUgrValueText(ViewDirection.Crosswise);
+        var highestEndwiseText = GetHighestUgrValueText(ViewDirection.Endwise);
         // Room dimensions are printed as multiples of H, with X right-aligned at the cell boundary
         // and Y right-aligned at the first column minus the frame distance, matching the X and Y
         // headers.
@@ -480,34 +494,10 @@
 
             // Inner UGR-Table, horizontal direction
             p.X = _firstColumnWidth;
-            var countOfReflections = (int)_ugrTableSize.CountOfReflections;
-            for (var i = 0; i < countOfReflections; i++)
-            {
-                // UgrValues holds each direction as a flat row-major list. Example: with 5
-                // reflectance columns, row 2 and column 3 read index 2 * 5 + 3 = 13. Invariant
-                // culture keeps the decimal point independent of locale.
-                var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}",
-                    _ugrTableResults.UgrValues[ViewDirection.Crosswise][row * countOfReflections + i]);
-
-                Canvas.Childrens.Add(Gfx.Text(
-                    text,
-                    p.X + dataPartWidth / 2.0, p.Y,
-                    dataPartWidth, _normalCenterFontStyle));
-                p.X += dataPartWidth;
-            }
+            p = DrawUgrValueCells(p, row, ViewDirection.Crosswise, highestCrosswiseText, dataPartWidth);
 
             // Inner UGR-Table, vertical direction
-            for (var i = 0; i < countOfReflections; i++)
-            {
-                var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}",
-                    _ugrTableResults.UgrValues[ViewDirection.Endwise][row * countOfReflections + i]);
-
-                Canvas.Childrens.Add(Gfx.Text(
-                    text,
-                    p.X + dataPartWidth / 2.0, p.Y,
-                    dataPartWidth, _normalCenterFontStyle));
-                p.X += dataPartWidth;
-            }
+            p = DrawUgrValueCells(p, row, ViewDirection.Endwise, highestEndwiseText, dataPartWidth);
 
             p.X = 0;
             // A row whose second dimension is 12 is followed by a wider gap of two text heights,
@@ -545,6 +535,63 @@
     }
 
     /// <summary>
+    /// Prints the UGR values of one room size for one view direction. Every cell whose text equals
+    /// highestText is printed in bold. Returns the cursor at the right edge of the last cell.
+    /// </summary>
+    private Point2D DrawUgrValueCells(Point2D p, int row, ViewDirection viewDirection, string highestText,
+        int cellWidth)
+    {
+        var countOfReflections = (int)_ugrTableSize.CountOfReflections;
+        for (var i = 0; i < countOfReflections; i++)
+        {
+            // UgrValues holds each direction as a flat row-major list. Example: with 5
+            // reflectance columns, row 2 and column 3 read index 2 * 5 + 3 = 13.
+            var text = FormatUgrValue(_ugrTableResults.UgrValues[viewDirection][row * countOfReflections + i]);
+
+            // Comparing the printed texts highlights all cells that look equal to the reader, even
+            // if their unrounded values differ.
+            var style = text == highestText ? _highestValueFontStyle : _normalCenterFontStyle;
+
+            Canvas.Childrens.Add(Gfx.Text(
+                text,
+                p.X + cellWidth / 2.0, p.Y,
+                cellWidth, style));
+            p.X += cellWidth;
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Returns the highest printed UGR value of a view direction as it appears in the grid, or an
+    /// empty string, which matches no cell, if there is only NaN or negative infinity.
+    /// </summary>
+    private string GetHighestUgrValueText(ViewDirection viewDirection)
+    {
+        var values = _ugrTableResults.UgrValues[viewDirection];
+        var countOfValues = (int)_ugrTableSize.CountOfDimensions * (int)_ugrTableSize.CountOfReflections;
+
+        var highest = double.NegativeInfinity;
+        for (var i = 0; i < countOfValues; i++)
+        {
+            // The comparison is false for NaN, so such values are skipped.
+            if (values[i] > highest)
+                highest = values[i];
+        }
+
+        return double.IsNegativeInfinity(highest) ? string.Empty : FormatUgrValue(highest);
+    }
+
+    /// <summary>
+    /// Formats a UGR value with one decimal. Invariant culture keeps the decimal point independent
+    /// of locale.
+    /// </summary>
+    private static string FormatUgrValue(double value)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}", value);
+    }
+
+    /// <summary>
     /// Draws the spacing-variation rows, the standard-table and correction-summand rows spread over
     /// the remaining height, and then the footer.
     /// </summary>
